SMTP settings give no say in how long the client waits on a slow or silent mail server. Whoever sends mail is held for as long as the library's own default lasts. Let the settings carry an optional timeout in milliseconds that covers connecting, authenticating and later use of the client. Settings built without one must behave as they do today. A timeout of zero or less should make the settings count as invalid. Since a short timeout makes failed attempts more common, a failed connect or login must also release its client and still raise the same exception.

CreateSmtpClient builds a MailKit SmtpClient, calls Connect with the server name, the port and Port == 465 as the SSL argument, and then authenticates when UseSecurity is set. Nowhere in that sequence is the client's Timeout touched, so the wait is whatever the library chose. The settings object is the only thing that shapes the client before it goes on the network, and it holds a server, a port and credentials but no waiting time. Someone who sends through an unreliable relay therefore cannot shorten the wait, and someone with a very slow server cannot lengthen it.

The value belongs here and not with the code that sends. SmtpManager gets its client from CreateSmtpClient, and by then the connection and the login are already over. Setting Timeout on the returned object would only help the sending step, which leaves out the two operations most likely to meet an unresponsive host. So I want the settings to carry the number and apply it before Connect. Because it stays on the client, it also governs what the caller does next, and the method's summary should say so.

I make the value a nullable int, with null as the default of a last, optional constructor parameter. The alternative is a plain int with a number of my own choosing, but that would quietly change the wait for every existing configuration, or oblige me to copy the library's default and keep it in step. Null simply means that Timeout is not assigned. Code that passes the present seven arguments still compiles and gets a client set up as before. Whatever loads the settings probably has to be extended before an end user can enter a timeout, and that can follow separately.

For bad values there are two precedents: the constructor throws on a malformed address, while the port range is judged in IsValid. A timeout is a number with a range, just like the port, so I follow the port. IsValid gains one more condition, that the timeout is either absent or above zero. SmtpManager already combines IsValid with its own initialised flag, so a nonsensical timeout shows up through the same answer as a nonsensical port. CreateSmtpClient does not call IsValid today, and I leave that as it is.

The failure path needs attention too. If Connect or Authenticate throws now, the local client is never returned, so the using statement in SmtpManager has nothing to dispose, and the object waits for the garbage collector. After a rejected login it may still hold an open connection. A short timeout turns that from a rare event into an expected one. I wrap the work in a try block whose catch disposes the client and rethrows with a bare throw, so callers see the same exception with its stack trace kept. A finally block would be wrong, because on success the client must reach the caller alive.

Take port 587 with UseSecurity set and a wanted limit of 30000. Under the present lines there is nowhere to put the 30000; Connect gets false for SSL and runs on the library's default. Under the new ones Timeout is 30000 before the same Connect call, and it still holds during Authenticate. With a timeout of 0 and otherwise good values, IsValid gives false; with no timeout given, it gives true, exactly as now.

Tests should pin down that omitting the argument leaves TimeoutMilliseconds null and IsValid unchanged, that 1 is accepted, and that 0 and -1 are refused. Against a local listener that accepts a connection and never greets, a small timeout should make CreateSmtpClient throw reasonably soon. A listener that rejects the login should see its connection closed once the exception surfaces. The successful case deserves a check as well: the returned client must still be connected and carry the configured Timeout.

@@ -21,11 +21,16 @@
         public string EncryptedPassword { get; private set; }
         /// <summary>A value indicating whether to use StartTLS or SSL.</summary>
         public bool UseSsl { get; private set; }
+        /// <summary>
+        /// The time in milliseconds that the SMTP client waits on a network operation, or null to
+        /// keep the client's own default.
+        /// </summary>
+        public int? TimeoutMilliseconds { get; private set; }
 
         private string m_password;
 
         public SmtpSettings(string serverName, int port, string fromAddress, bool useSecurity,
-            bool useSsl, string username, string encryptedPassword)
+            bool useSsl, string username, string encryptedPassword, int? timeoutMilliseconds = null)
         {
             ServerName = serverName;
             Port = port;
@@ -33,6 +38,7 @@
             Username = username;
             EncryptedPassword = encryptedPassword;
             UseSsl = useSsl;
+            TimeoutMilliseconds = timeoutMilliseconds;
             // Throws if fromAddress is null or malformed, so a built instance always has a
             // FromAddress. The display name is the application's product name.
             FromAddress = new System.Net.Mail.MailAddress(fromAddress, Application.ProductName);
@@ -43,24 +49,40 @@
 
         public bool IsValid()
         {
-            // Ports 1 to 65534 are accepted.
-            return !string.IsNullOrEmpty(ServerName) && Port > 0 && Port < ushort.MaxValue && FromAddress != null;
+            // Ports 1 to 65534 are accepted. The timeout may be absent, but a given one must be positive.
+            return !string.IsNullOrEmpty(ServerName) && Port > 0 && Port < ushort.MaxValue && FromAddress != null
+                && (TimeoutMilliseconds == null || TimeoutMilliseconds > 0);
         }
 
         /// <summary>
         /// Connects, and authenticates when UseSecurity is set. Port 465 uses implicit SSL; UseSsl
-        /// is not consulted. The caller owns and disposes the client.
+        /// is not consulted. TimeoutMilliseconds, when given, also applies to later use of the
+        /// client. The caller owns and disposes the returned client; if connecting or
+        /// authenticating fails, the client is disposed here and the exception is passed on.
         /// </summary>
         public SmtpClient CreateSmtpClient()
         {
             var client = new SmtpClient();
-            client.Connect(ServerName, Port, Port == 465);
-            if (UseSecurity)
+            try
             {
-                client.Authenticate(Username, m_password);
+                if (TimeoutMilliseconds.HasValue)
+                {
+                    client.Timeout = TimeoutMilliseconds.Value;
+                }
+
+                client.Connect(ServerName, Port, Port == 465);
+                if (UseSecurity)
+                {
+                    client.Authenticate(Username, m_password);
+                }
+
+                return client;
             }
-
-            return client;
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
         }
     }
 }
